The combined report builds its page list from nine copy-pasted blocks, one per flag column C21 to C29. Each block repeats the same create, filter-by-C1 and append steps, and only the flag, the print class and its id differ. Adding or re-ordering a page means copying a block and keeping three values in step by hand, and a slip gives a wrong or missing page with no warning. The flag-to-page mapping should be stated once, in one readable place, with the per-row work written once. The printed output and its order must not change.

Today `SetSelectedItems` builds an OR filter from the caller's column/value pairs and selects the matching HHZ0KN1 rows sorted by C10. Then, for each row, it tests nine flags in a fixed order. Each block follows the same pattern. If `row.C2x == 1`, it assigns a new print object to the shared `spc` variable, calls `spc.SetSelectedItems("C1=", row.C1)`, and appends `spc.DrawClasses` to `this.drawClasses`. The blocks differ only in three places: which flag is tested, which class is created, and which id string is passed to that class.

That repetition is the weakness. The mapping from flag to page is the real content of this class, but it is spread over more than fifty lines of identical plumbing. Each entry also carries its own copy of the id. Most ids follow the class name, but `PrintHHZ050_1` is paired with `"HHZ050"`. That exception is easy to "fix" by accident while copying a neighbouring block, and just as easy to miss in review. The `spc` variable is declared outside the loop, initialised to null, and reused across iterations and blocks. That is a leftover of the copy-paste style rather than something the logic needs.

I want the mapping written as a table: an ordered array where each entry holds a flag test on a row and a way to create the matching print class. The loop then shrinks to one pass over that table. For each entry whose test passes, it creates the print, filters it by the row's C1, and appends its draw classes. Adding a page becomes one line in the table, and the order of pages within a row is the order of the table.

Another shape is possible: keep the nine `if` statements and move only the three repeated lines into a helper that takes the new print object and the row. That removes some duplication, but the flag list stays buried in control flow. Each new page still needs a new `if`, and the order still lives in statement order rather than in one list. I also considered keying by column name and reading the flags through the row's indexer. That would trade the typed `row.C21` access for strings and would assume a column type I do not want to rely on. A table of small delegates keeps the typed comparison `r.C21 == 1` exactly as it is written today, so whatever type those columns have, the test means the same thing.

The entries need two delegates. One is a `Func<DB.HHZ0KN1Row, bool>` for the flag test. The other is a `Func<DataManager, SozokuPrintClass>` that builds the sub-print from the data manager. I make the table a static readonly array so it is built once and cannot be reassigned. Because it is static, the factories cannot capture the instance's `DataManager` property. They therefore take it as a parameter, and the loop passes `this.DataManager`, which is what the current blocks pass. Each entry is a tiny private nested class with two readonly fields and a constructor. I use that rather than tuples so the code stays within what the file already uses, and the only new import is `System` for `Func`. Inside a type argument, `DataManager` resolves to the type, as it does in the constructor's parameter list.

The per-row work stays as close to today's lines as possible. The filter call keeps the literal `"C1="` and the expression `row.C1`, so whichever `SetSelectedItems` overload on the base class is chosen today is still chosen. The append is still `this.drawClasses.AddRange(spc.DrawClasses)`. `spc` becomes a local inside the inner loop and is no longer a nullable variable shared across the method.

Order is the part that must not drift. Rows still come from the same `Select(where, "C10")`, and the outer loop is unchanged. Inside a row, the table lists C21 through C29 in the same sequence as the current blocks, and the inner loop walks it front to back. A row with several flags set therefore still produces its pages in the same order. The flags are still tested independently: no entry stops the others, and `continue` skips only the unflagged entry.

Take a row with C1 = 5 where C21, C23 and C26 equal 1 and the other flags equal 0. Today the C21 block appends the pages of `PrintHHZ010("HHZ010", …)` filtered by `"C1="` and 5. The C23 block appends those of `PrintHHZ020`, then the C26 block appends those of `PrintHHZ050_1` created with `"HHZ050"`. With the table, the inner loop finds entries one, three and six flagged and produces the same three prints, with the same ids and the same filter, in the same order. A second row with C1 = 7 and only C29 set appends `PrintHHZ080("HHZ080", …)` after everything from the first row, both today and after the change. A row with no flag set contributes nothing in either version.

The filter-building part above the row loop stays as it is. It still joins pairs with OR, and an empty filter still selects every row. The class's public surface is also unchanged: the constructor, the override signature, and what `PrintSozoku` gets when it creates `PrintHHZ0KN(id_, dataManager)` and reads its draw classes. The header comment says output follows the flag order within each row. That is still true, but the order now comes from the table, so I reword that sentence to point there. The comment in the loop about flags being tested independently moves to the inner loop and keeps its meaning.

A few edge cases need care. The nested class and the array must be declared where a static initializer can see them; a private nested type inside the class is enough. Creating the table needs no `DataManager` or instance state, so static initialisation cannot fail on a missing data manager. The delegates are only invoked inside `SetSelectedItems`, where `this.DataManager` is what the old blocks used. Each sub-print's own `SetSelectedItems` is called exactly once per flagged entry per row, as today, so nothing in those classes sees a different call pattern.

A test should pin down the equivalence. For a set of HHZ0KN1 rows covering no flags, a single flag, all nine flags, and several rows with different C10 values, the sequence of draw classes should match what the nine explicit blocks produce. In particular, the sixth entry must still create `PrintHHZ050_1` with id `"HHZ050"`, and rows with equal C1 but different C10 must keep their C10 order. A smaller check can assert that the table has nine entries and that each flag column appears once, in order C21 to C29.

@@ -2,12 +2,13 @@
  * Combines several report pages into one print job. Rows of table HHZ0KN1 are picked by a filter
  * built from the caller's column/value pairs. For each row, every flag column C21 to C29 that
  * equals 1 adds a sub-print class loaded with that row's C1, and its DrawClasses are appended to
- * this object's drawClasses. Output follows the rows sorted by C10, then the flag order within
- * each row.
+ * this object's drawClasses. The flag-to-print pairs are listed once, in the subPrints table.
+ * Output follows the rows sorted by C10, then the table order (C21 to C29) within each row.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Sozok25.Print;
 using DB = Hand.Fendevio.Sozok25.Com.APP.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,35 @@
 {
     class PrintHHZ0KN : SozokuPrintClass
     {
+        /// <summary>
+        /// Sub-prints in output order: each entry pairs a flag test on a HHZ0KN1 row with the
+        /// print class and id it adds when that flag equals 1.
+        /// </summary>
+        private static readonly SubPrint[] subPrints = new SubPrint[]
+        {
+            new SubPrint(r => r.C21 == 1, dm => new PrintHHZ010("HHZ010", dm)),
+            new SubPrint(r => r.C22 == 1, dm => new PrintHHZ012("HHZ012", dm)),
+            new SubPrint(r => r.C23 == 1, dm => new PrintHHZ020("HHZ020", dm)),
+            new SubPrint(r => r.C24 == 1, dm => new PrintHHZ030("HHZ030", dm)),
+            new SubPrint(r => r.C25 == 1, dm => new PrintHHZ040("HHZ040", dm)),
+            new SubPrint(r => r.C26 == 1, dm => new PrintHHZ050_1("HHZ050", dm)),
+            new SubPrint(r => r.C27 == 1, dm => new PrintHHZ060("HHZ060", dm)),
+            new SubPrint(r => r.C28 == 1, dm => new PrintHHZ070("HHZ070", dm)),
+            new SubPrint(r => r.C29 == 1, dm => new PrintHHZ080("HHZ080", dm)),
+        };
+
+        private class SubPrint
+        {
+            public readonly Func<DB.HHZ0KN1Row, bool> IsFlagged;
+            public readonly Func<DataManager, SozokuPrintClass> Create;
+
+            public SubPrint(Func<DB.HHZ0KN1Row, bool> isFlagged_, Func<DataManager, SozokuPrintClass> create_)
+            {
+                IsFlagged = isFlagged_;
+                Create = create_;
+            }
+        }
+
         public PrintHHZ0KN(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -41,63 +71,16 @@
             // When either list is null or empty the filter stays empty, which DataTable.Select
             // treats as no filter, so every row is taken, sorted by C10.
             var rows = (DB.HHZ0KN1Row[])this.DataManager.T.Tables["HHZ0KN1"].Select(where, "C10");
-            SozokuPrintClass spc = null;
 
             foreach (DB.HHZ0KN1Row row in rows)
             {
-                // Flags are tested independently, so one row can add several sub-prints; each
-                // sub-print is filtered by this row's C1 alone.
-                if (row.C21 == 1)
+                // Table entries are tested independently and in table order, so one row can add
+                // several sub-prints; each sub-print is filtered by this row's C1 alone.
+                foreach (SubPrint sub in subPrints)
                 {
-                    spc = new PrintHHZ010("HHZ010", DataManager);
-                    spc.SetSelectedItems("C1=", row.C1);
-                    this.drawClasses.AddRange(spc.DrawClasses);
-                }
-                if (row.C22 == 1)
-                {
-                    spc = new PrintHHZ012("HHZ012", DataManager);
-                    spc.SetSelectedItems("C1=", row.C1);
-                    this.drawClasses.AddRange(spc.DrawClasses);
-                }
-                if (row.C23 == 1)
-                {
-                    spc = new PrintHHZ020("HHZ020", DataManager);
-                    spc.SetSelectedItems("C1=", row.C1);
-                    this.drawClasses.AddRange(spc.DrawClasses);
-                }
-                if (row.C24 == 1)
-                {
-                    spc = new PrintHHZ030("HHZ030", DataManager);
-                    spc.SetSelectedItems("C1=", row.C1);
-                    this.drawClasses.AddRange(spc.DrawClasses);
-                }
-                if (row.C25 == 1)
-                {
-                    spc = new PrintHHZ040("HHZ040", DataManager);
-                    spc.SetSelectedItems("C1=", row.C1);
-                    this.drawClasses.AddRange(spc.DrawClasses);
-                }
-                if (row.C26 == 1)
-                {
-                    spc = new PrintHHZ050_1("HHZ050", DataManager);
-                    spc.SetSelectedItems("C1=", row.C1);
-                    this.drawClasses.AddRange(spc.DrawClasses);
-                }
-                if (row.C27 == 1)
-                {
-                    spc = new PrintHHZ060("HHZ060", DataManager);
-                    spc.SetSelectedItems("C1=", row.C1);
-                    this.drawClasses.AddRange(spc.DrawClasses);
-                }
-                if (row.C28 == 1)
-                {
-                    spc = new PrintHHZ070("HHZ070", DataManager);
-                    spc.SetSelectedItems("C1=", row.C1);
-                    this.drawClasses.AddRange(spc.DrawClasses);
-                }
-                if (row.C29 == 1)
-                {
-                    spc = new PrintHHZ080("HHZ080", DataManager);
+                    if (!sub.IsFlagged(row))
+                        continue;
+                    SozokuPrintClass spc = sub.Create(this.DataManager);
                     spc.SetSelectedItems("C1=", row.C1);
                     this.drawClasses.AddRange(spc.DrawClasses);
                 }
